Changing levels swaps the full-screen gradient background from one pair of colours to the next in a single frame, and the jump is jarring. Callers should be able to ask for a fade from the colours on screen to the new level's colours over a chosen number of seconds. The fade should keep running while the game is paused. If a new level is set mid-fade, it should continue smoothly from wherever it is. Existing calls with only a level id must still switch instantly, exactly as today. Hiding the background during a fade should settle it on the final colours.

Today `SetBackgroundWithLevel` resolves a level id, falling back to the stored `backgroundLevelId` when the argument is zero or less. If the `DRLevels` row exists, it fetches the level's colour data and hands the top and bottom colours to `SetBackground`. That private method calls `ShowBackground` and then writes `mUiGradient.color1` and `color2` directly, so the new colours appear in the very next rendered frame. Nothing in the class has any notion of time. The controller is a plain C# singleton, not a `MonoBehaviour`, so it has no `Update` it could use to spread a change across frames.

That is the root of the problem. Driving a fade needs something that ticks every frame, and the controller itself cannot. The only thing it owns that lives in the Unity frame loop is `backgroundObj`, the GameObject it creates in its constructor and already decorates with `GetOrAddComponent` for the `RectTransform`, the `Image` and the `UIGradient`. The natural place for the per-frame work is a small component on that same object. I will make it a private nested `MonoBehaviour`, so it stays an implementation detail of this class and adds no new file or public type. It is attached with the same `GetOrAddComponent` call the constructor already uses, right after `SetDirection(UIGradient.Direction.Vertical)`, and it receives a reference to `mUiGradient` so it can write the colours itself.

I considered the alternatives the code suggests. One is to make the controller itself a component. That would change how the singleton is created and how `Instance` behaves, and that getter is what other code relies on; `HideBackground` is reached through it from the loading UI context. Another is a coroutine, but starting a coroutine also needs a `MonoBehaviour` host, so it brings no saving over a tiny component with its own `Update`. A third is to let callers drive the fade by calling something each frame, but that pushes bookkeeping onto every caller for what is purely a concern of the background. The nested component keeps all of it here.

The public surface grows in one compatible way. `SetBackgroundWithLevel` gains an optional `float duration = 0f`. Every existing call that passes only a level id still compiles, and it takes the branch where the duration is not above zero. In that branch `SetBackground` stops any running fade and writes the colours directly, which is exactly today's result. A duration above zero starts a fade instead. I am also adding a read-only `IsTransitioning` property next to `backgroundLevelId`, so a caller can tell whether a fade is still in progress, for example before taking a screenshot or starting a level. The comment above `SetBackgroundWithLevel` and the header comment both gain a sentence describing the fade, so neither claims the switch is always immediate.

Inside the component, starting a fade captures the gradient's current `color1` and `color2` as the start colours, stores the targets and the duration, and resets the elapsed time. Each `Update` adds `Time.unscaledDeltaTime` and computes `t = Mathf.Clamp01(elapsed / duration)`. It then writes `Color.Lerp(from, to, t)` for both ends, and it stops itself once `t` reaches 1. I chose unscaled time on purpose. Level transitions and menus in a game like this probably run with `Time.timeScale` at zero now and then, and a background fade that freezes under a paused time scale would look broken.

Taking the start colours from the gradient as it is now, not from the previous level's data, is what makes interruptions smooth. Suppose a fade from level 4's colours to level 5's is halfway done and the player triggers level 6. The new fade starts from the half-blended colours on screen and moves toward level 6, with no snap back to level 5's colours. The same holds when `SetBackgroundWithLevel(-1, duration)` re-applies the stored level while a fade is running.

Hiding needs care. `HideBackground` deactivates `backgroundObj`, and an inactive GameObject gets no `Update` calls. If it were hidden mid-fade, the fade would sit frozen with a stale elapsed time. When the background was later shown again through `ShowBackground`, it would resume a fade that began long ago. So `HideBackground` first asks the component to complete. If a fade is running, this writes the target colours and clears the running flag; otherwise it does nothing. The next time the background appears it shows the level that was asked for. This is the one change an existing caller could notice. A hide during a fade now leaves the gradient on the target colours instead of on an intermediate blend. No fade could be running before, so no current caller can tell the difference.

The opposite case is already covered. `SetBackground` calls `ShowBackground` before anything else, so a fade requested while the background is hidden activates the object first, and the component's `Update` starts running straight away. A fade that begins from a background that was never coloured starts from whatever `UIGradient` holds by default, which is probably white. That is an acceptable first frame and matches what an instant set would overwrite anyway.

Two concrete cases show the difference. Take `SetBackgroundWithLevel(5)` with level 5's row present. Today, and after this work, `backgroundLevelId` becomes 5 and both gradient colours equal level 5's colours after that one call. Now take `SetBackgroundWithLevel(5, 0.5f)` while the gradient shows level 4's colours. After 0.25 seconds of unscaled time, `color1` is `Color.Lerp(level4Top, level5Top, 0.5)`, `color2` is the matching blend of the bottom colours, and `IsTransitioning` is true. After 0.5 seconds both are exactly level 5's colours and `IsTransitioning` is false. With a missing row, neither call changes the colours, just as today, because the `levelData != null` check guards the whole branch.

Small durations are safe. `SetBackground` only starts a fade for a duration strictly above zero, so `elapsed / duration` never divides by zero. A very short duration simply clamps to 1 on the first frame, which is effectively an instant set one frame late. Negative durations take the instant branch, mirroring how a non-positive `levelId` is already treated as "keep what we have" rather than an error.

Tests should pin down several things. A call without a duration must produce the target colours immediately and leave `IsTransitioning` false. A positive duration must reach the exact target colours after that much unscaled time, and not before. A second fade started mid-way must begin from the blended colours, not from either level's data. `HideBackground` during a fade must leave the gradient on the target colours with `IsTransitioning` false. A fade must also progress while `Time.timeScale` is zero. The direction handling in `SetDirection` and the constructor's choice of starting level are untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps one full-screen gradient background under the UI instance root. Its top and bottom colours
- * come from a level's colour data. The singleton is created on first use. It starts on the level
+ * come from a level's colour data, and a change of level can fade from the colours on screen to the
+ * new ones over a given time. The singleton is created on first use. It starts on the level
  * after the highest one when that level's row exists, and otherwise on the highest level.
  */
 using System;
@@ -15,6 +16,12 @@
     private GameObject backgroundObj;
 
     public int backgroundLevelId { get; private set; }
+
+    // True while a fade started by SetBackgroundWithLevel with a positive duration is still running.
+    public bool IsTransitioning
+    {
+        get { return mTransition.IsRunning; }
+    }
 
     private UIBackgroundController()
     {
@@ -42,6 +49,9 @@
         trans.pivot = new Vector2(0.5f,0.5f);
         mUiGradient = backgroundObj.GetOrAddComponent<UIGradient>();
         SetDirection(UIGradient.Direction.Vertical);
+        // The fade needs per-frame updates, so it runs in a component on the background object.
+        mTransition = backgroundObj.GetOrAddComponent<GradientTransition>();
+        mTransition.gradient = mUiGradient;
         
         Log.Info("Create Controller UIBackgroundController success..................");
     }
@@ -60,6 +70,7 @@
     }
 
     private UIGradient mUiGradient;
+    private GradientTransition mTransition;
 
     public void SetDirection(UIGradient.Direction dir)
     {
@@ -83,10 +94,11 @@
         }
     }
 
-    public void SetBackgroundWithLevel(int levelId)
+    public void SetBackgroundWithLevel(int levelId, float duration = 0f)
     {
         // A levelId of zero or less keeps the current id, so for example -1 applies the stored
-        // level's colours again.
+        // level's colours again. A duration above zero fades from the colours shown now to the
+        // level's colours over that many seconds of unscaled time; zero or less switches at once.
         if (levelId > 0)
         {
             backgroundLevelId = levelId;
@@ -97,14 +109,22 @@
         if (levelData != null)
         {
             var levelXmlData = GameSlash.Logic.Common.GetLevelXmlData(backgroundLevelId);
-            SetBackground(levelXmlData.levelColorData.BackgroundTopColor, levelXmlData.levelColorData.BackgroundBottomColor);
-        }
-    }
-
-    private void SetBackground(Color top, Color bottom)
+            SetBackground(levelXmlData.levelColorData.BackgroundTopColor, levelXmlData.levelColorData.BackgroundBottomColor, duration);
+        }
+    }
+
+    private void SetBackground(Color top, Color bottom, float duration)
     {
         // Setting the colours also makes the background visible.
         ShowBackground();
+        if (duration > 0f)
+        {
+            // The fade starts from the colours on screen, so an interrupted fade continues smoothly.
+            mTransition.Begin(top, bottom, duration);
+            return;
+        }
+
+        mTransition.Stop();
         mUiGradient.color1 = top;
         mUiGradient.color2 = bottom;
     }
@@ -116,6 +136,71 @@
 
     public void HideBackground()
     {
+        // An inactive object gets no updates, so a running fade is finished before hiding.
+        mTransition.Complete();
         backgroundObj.SetActive(false);
     }
+
+    private class GradientTransition : MonoBehaviour
+    {
+        public UIGradient gradient;
+        private Color fromTop;
+        private Color fromBottom;
+        private Color toTop;
+        private Color toBottom;
+        private float duration;
+        private float elapsed;
+        private bool running;
+
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        public void Begin(Color top, Color bottom, float seconds)
+        {
+            fromTop = gradient.color1;
+            fromBottom = gradient.color2;
+            toTop = top;
+            toBottom = bottom;
+            duration = seconds;
+            elapsed = 0f;
+            running = true;
+        }
+
+        public void Stop()
+        {
+            running = false;
+        }
+
+        public void Complete()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            running = false;
+            gradient.color1 = toTop;
+            gradient.color2 = toBottom;
+        }
+
+        private void Update()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            gradient.color1 = Color.Lerp(fromTop, toTop, t);
+            gradient.color2 = Color.Lerp(fromBottom, toBottom, t);
+            if (t >= 1f)
+            {
+                running = false;
+            }
+        }
+    }
 }
